After an attack gives the wearer away, the reveal window ends silently: creatures can no longer sense him, but the player gets no sign of it. The only hint is the Seen status icon vanishing, which is easy to miss mid-fight. The wearer should get a short centre message when he slips back out of sight after a reveal. It should not appear on each attack, or when invisibility ends.

Today `Reveal` sets `s_seenUntil` to the current time plus `RevealSeconds`. `Write` then computes the unseen flag as `On && Time.time >= s_seenUntil`, so the flag comes back on by itself at the first update past that time. `Tick` calls `Write` on every update for exactly this reason. Nothing else happens at that moment, though. `s_seenUntil` keeps its old value and there is no message or log line. The player is told "You slip into the unseen realm" when he first turns the ring on, but never that he has slipped back in after a reveal.

The natural place for the notice is `Tick`, because it runs every update for the wearer and already watches time pass. I need a way to tell that a reveal has just ended, as opposed to one never having started. I could add a separate "revealed" flag, but then `TurnOn`, `TurnOff` and `Reset` would all have to clear it too. Those three already set `s_seenUntil` back to 0. So I make 0 mean "no reveal running". `Tick` checks `On && s_seenUntil > 0f && Time.time >= s_seenUntil`. When that holds, it sets `s_seenUntil` to 0, shows the message through `InvisibilityPlugin.Say` and writes one debug line. Resetting to 0 keeps `Write` computing the same unseen value as before, since `Time.time >= 0` holds. The check in `Reveal`, `Time.time >= s_seenUntil`, likewise gives true for 0, just as it did for an expired time. The doc comment on `s_seenUntil` has to state this new meaning of zero.

Edge cases:
- If `RevealSeconds` is zero or negative, `Reveal` returns before touching `s_seenUntil`. It stays 0, so no message ever shows.
- If the ring comes off or the wearer dies during a reveal, the `TurnOff` just above clears `On` and `s_seenUntil` first. The new check then fails and no "fade" message follows the "You can be seen again" one.
- A second attack inside the window only pushes `s_seenUntil` further out. The message therefore appears once, when the last window really ends, and there is no spam during combat.
- The check runs before `Write` in the same `Tick`, so the ZDO flag and the message change on the same update.

Example: `RevealSeconds` is 3 and the wearer attacks at time 10, so `s_seenUntil` is 13. Today, at the first update at or after 13 the unseen flag flips back on silently, and `s_seenUntil` stays 13. With the new lines, the same update also shows "You fade from sight again" and sets `s_seenUntil` to 0. If instead he attacks again at 12, the window moves to 15. Nothing shows at 13, and the message shows once at the first update at or after 15.

A test should pin down four things:
- The message appears exactly once per ended window.
- It never appears when `RevealSeconds` is 0.
- It does not appear when the ring is removed or the wearer dies during a window.
- `IsUnseen` reads the same values at every step as it does today.

@@ -15,7 +15,10 @@
     {
         public static bool On { get; private set; }
 
-        /// <summary>The time up to which an attack has given the wearer away.</summary>
+        /// <summary>
+        /// The time up to which an attack has given the wearer away. Zero when no reveal is
+        /// running; Tick sets it back to zero once the window has passed.
+        /// </summary>
         private static float s_seenUntil;
 
         /// <summary>
@@ -89,6 +92,16 @@
             // Death or taking the ring off ends invisibility. On death no centre message is shown.
             if (On && (!worn || player.IsDead()))
                 TurnOff(player, player.IsDead() ? null : "You can be seen again");
+
+            // A reveal window that has run out tells the wearer he is unseen again. Setting
+            // s_seenUntil back to zero makes this happen once per window; further attacks inside
+            // the window only push it out, so the message waits for the last one to end.
+            if (On && s_seenUntil > 0f && Time.time >= s_seenUntil)
+            {
+                s_seenUntil = 0f;
+                InvisibilityPlugin.Say(player, "You fade from sight again");
+                InvisibilityPlugin.Log.LogDebug("Invisibility: unseen again after the reveal.");
+            }
 
             // Runs every update because the reveal window ends only by time passing; nothing else
             // would set the unseen flag back once s_seenUntil is reached.
